When an add-in runs in an Office release newer than we support, the information box only shows the caller's message. It never says which release was found or which is the newest one we support, so the user cannot tell what is wrong and support has to ask. Please have the box state both after the caller's message, using familiar release names, and falling back to the version number for unknown releases. Add-ins that build their own wording should be able to get the same text. The silent check, the supported limit and the download page should stay as they are.

The message-showing overload of CheckSupportedOfficeVersion runs the plain check and, if that fails and message is not empty, passes message unchanged to MessageBox.Show and then starts the download page. The module knows the host's major version, but nothing from it reaches the user at this point. The collection template shows how vague the prepared wording is: it says the product "does not support your Microsoft Office version" and names neither that version nor the limit.

The class already has most of what is needed. It carries named constants for Office releases, among them OFFICE_2007 as 12 and OFFICE_2010 as 14, next to OFFICE_LATEST_SUPPORTED_VERSION, which is also 14. What is missing is a step from such a number to the name a user recognises. The list also ends at 2010, although the box only ever appears for hosts above 14, so the releases that matter most here have no entry. I add 15 for 2013 and 16 for 2016 and leave the supported limit alone; knowing a release's name does not mean supporting it.

I considered putting more placeholders into the templates. Those are filled from a product name and a version string, so the host version would need new arguments, and every add-in would have to change its call before any user saw the difference. Adding the details inside the overload that shows the box works for every caller that passes a message, because that method already holds addinModule. The text itself comes from two small public methods that take a plain integer, so an add-in with its own dialog can use the same wording, and the mapping can be tested without an Office host.

Two numbers need care. Major version 16 was kept by the releases after 2016, so claiming exactly "2016" would be wrong for many users; I word it as "2016 or later". A number with no entry, such as 13 or 17, must not produce an empty name or an exception, so it falls back to the number itself. The newest supported name goes through the same mapping from OFFICE_LATEST_SUPPORTED_VERSION, so if the limit is raised one day the sentence follows without a second place to maintain.

Take a host with major version 15 and the message "Tool 2.1 cannot run here." At present the box contains that sentence and nothing else. With the new lines the sentence is followed by an empty line, then "Your version: Microsoft Office 2013" and "Latest supported version: Microsoft Office 2010". For a host reporting 17 the first added line reads "Your version: Microsoft Office (version 17)", while the second is the same.

The caller's message is joined by concatenation and never used as a format string. It is arbitrary finished text, and a brace in it would make string.Format throw or swallow part of it. In the added code only my own templates, the two-line text and the version-number fallback, go through string.Format. For the line breaks I use the usual Windows order, carriage return then line feed, and leave the "\n\r" pairs in the existing template untouched, since that wording belongs to the callers that request it.

The condition around the box does not change, so a null or empty message is still a silent check: no details appear on their own and no page opens. The title, the OK button, the icon and the start of the download page also stay, and the method still returns the result of the plain check. The comment above the condition describes what the box shows, so it has to mention the added details.

A test should pin the names for the listed numbers, above all 14, 15 and 16, plus the fallback for 13 and 17. A second one should check the complete two-line text for 15, including the line break. The dialog is harder to automate; a manual check in a newer host, once with a message and once with an empty one, should do. Any caller whose message already names the Office version would now repeat it, which is probably rare but worth a look.

@@ -15,6 +15,8 @@
 		private const int OFFICE_2003 = 11;
 		private const int OFFICE_2007 = 12;
 		private const int OFFICE_2010 = 14;
+		private const int OFFICE_2013 = 15;
+		private const int OFFICE_2016 = 16;
 
 		private const int OFFICE_LATEST_SUPPORTED_VERSION = 14;
 		private const string urlIxnenexAddInDownload = "http://www.vendor.example/downloads/";
@@ -23,6 +25,8 @@
 			"Sorry, {0} version {1} does not support your Microsoft Office version.\n\r\n\rPlease go to vendor.example website to check for updates or email to support@vendor.example.";
 		private const string msgNotSupportedVersionCollection =
 			"Sorry, {0} version {1} does not support your Microsoft Office version.\n\r\n\rPlease go to vendor.example website to check for updates or email to support@vendor.example.";
+		private const string msgVersionDetails =
+			"Your version: {0}\r\nLatest supported version: {1}";
 		#endregion Constants
 		#region Static methods
 
@@ -42,6 +46,40 @@
 			return retVal;
 		}
 
+		/// <summary>
+		/// Turns an Office major version into the release name users know, so 12 yields
+		/// "Microsoft Office 2007". A number without a known release is shown as it is, so 17
+		/// yields "Microsoft Office (version 17)".
+		/// </summary>
+		public static String GetOfficeVersionName(int majorVersion)
+		{
+			String releaseName;
+			switch (majorVersion)
+			{
+				case OFFICE_2000: releaseName = "2000"; break;
+				case OFFICE_2002: releaseName = "2002"; break;
+				case OFFICE_2003: releaseName = "2003"; break;
+				case OFFICE_2007: releaseName = "2007"; break;
+				case OFFICE_2010: releaseName = "2010"; break;
+				case OFFICE_2013: releaseName = "2013"; break;
+				// The releases after 2016 kept major version 16, so the name cannot be more exact.
+				case OFFICE_2016: releaseName = "2016 or later"; break;
+				default: releaseName = string.Format("(version {0})", majorVersion); break;
+			}
+			return "Microsoft Office " + releaseName;
+		}
+
+		/// <summary>
+		/// Names the given host release and the latest supported one, each on its own line.
+		/// </summary>
+		public static String GetVersionDetailsMessage(int hostMajorVersion)
+		{
+			String retVal = string.Format(msgVersionDetails,
+				GetOfficeVersionName(hostMajorVersion),
+				GetOfficeVersionName(OFFICE_LATEST_SUPPORTED_VERSION));
+			return retVal;
+		}
+
 		public static Boolean CheckSupportedOfficeVersion(AddinExpress.MSO.ADXAddinModule addinModule)
 		{
 			// Any host major version up to 14 passes, so older hosts are accepted too; only newer
@@ -55,11 +93,14 @@
 		{
 			Boolean retVal = CheckSupportedOfficeVersion(addinModule);
 			// A null or empty message makes this a silent check. Otherwise an information box
-			// titled with the product name is shown, and the download page is then opened through
-			// the shell's default handler.
+			// titled with the product name shows the message followed by the found and the latest
+			// supported Office release, and the download page is then opened through the shell's
+			// default handler.
 			if ((!retVal) && (!String.IsNullOrEmpty(message)))
 			{
-				System.Windows.Forms.MessageBox.Show(message, productNameShort, 
+				// The message is finished text and may contain braces, so it is not used as a format.
+				String fullMessage = message + "\r\n\r\n" + GetVersionDetailsMessage(addinModule.HostMajorVersion);
+				System.Windows.Forms.MessageBox.Show(fullMessage, productNameShort,
 					System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
 				System.Diagnostics.Process.Start(urlIxnenexAddInDownload);
 			}
